The pop-up's outline is rarely seen whole. Any panel that reaches the form's edge hides it, and much of the stroke's thickness falls outside the window, so a wider border looks thinner than requested. Changing the corner radius at run time redraws the curve but leaves the window cut to the old one, a radius too large for the form distorts the shape, and a border width of zero still draws a hairline.

The outline should run unbroken around the pop-up, over its panels too, at the requested width. It should always match the window's shape, and zero width should mean no outline.

The pop-up describes its edge twice. UpdateRegion clips the window to a rounded path, and OnPaint strokes a similar path in popupBorderColor. The two are meant to look like one shape, but they are computed separately and refreshed at different moments, and the stroke is only ever drawn on the form's own surface. The first three faults in the task each come from one of those facts.

The hidden outline is the most visible one. Panels are child windows, so whatever they cover on the form is theirs to paint. InitControls leaves the body 5 pixels in from each side, so the side strips beside it show the form and its stroke. A header or footer that runs to the edge covers the stroke completely. The dialogs built on this form do pass header, footer and body panels, usually with null for the left one, so the outline probably breaks at the top and bottom of most of them.

The lost thickness is geometry. OnPaint centres the pen on a path that starts at 0,0 and is Width - 1 by Height - 1. Take a 400 by 300 form with a border width of 6: the left stroke spans -3 to 3 and the right one 396 to 402, so close to half of it lies outside the window. At the default 1.5 the loss is under a pixel, which is why it is easy to miss.

I want the outer edge of the stroke to coincide with the region's edge, so the centre line has to move inwards by half the stroke. For the same form and width 6, it becomes a rectangle at 3,3 of 394 by 294, and the stroke covers 0 to 6 on the left and 394 to 400 on the right. The corner radius of the centre line shrinks by the same 3, from 14 to 11, so the outer curve keeps the 14 that the region uses.

That calculation treats pixel 0 as covering 0 to 1. By default GDI+ puts pixel centres on whole coordinates, which would blur the left edge and push the right edge half a pixel out. Setting PixelOffsetMode.Half while the outline is drawn makes all four sides come out alike. It also removes the need for the one-pixel-smaller rectangle, which only ever made up for the cut on the right and bottom.

For the panels, I considered keeping them away from the edge by padding the form. That would change the layout of every derived dialog, and docked and anchored panels would respond differently. A separate overlay window would bring its own focus and hit-testing trouble. Drawing the same outline again in each panel's Paint event leaves layout alone: each panel draws the part that crosses it, and the parts meet because all of them use the form's coordinates.

To place the outline on a panel, I take the panel's client origin through the screen and back into the form's client coordinates, then translate the graphics by its negative. This also works when one panel sits inside another, and for the body, whose FixedSingle frame shifts its client area by a pixel. The translation is applied on top of whatever transform is already set, and the state is saved and restored. That matters because WinForms raises the parent's paint with a shifted Graphics when a label with a transparent background asks for what lies behind it.

Repainting has to widen too. Invalidate() on the form does not reach child windows, so a new border colour would appear on the strips and stay old on the panels. One helper that calls Invalidate(true) covers the form, the panels and any transparent label on them, and every setter that affects the outline goes through it. A panel is not redrawn in full when it grows, so the resize path uses the helper as well, as do the panels' own LocationChanged and SizeChanged events. Otherwise an old edge line could be left in the middle of a panel.

InitControls can be called more than once, and its comment already warns that the drag handlers pile up. A second Paint subscription would be visible here, because anti-aliased pixels drawn twice come out darker. I keep a list of the panels being painted, unsubscribe them before taking the new set, and skip nulls and repeats. The mouse subscriptions stay as they are, including the failure on a null header.

The PopupCornerRadius setter only invalidates, and its comment admits that the region waits for OnLoad or OnResize. Going from 14 to 30 on an open form therefore draws a curve of 30 inside a window still cut at 14. Calling UpdateRegion from the setter closes that gap. UpdateRegion already returns early for a form without an area, so setting the radius early is harmless.

An oversized radius needs a limit shared by both users. With a radius of 200 on a 400 by 300 form, the region's corner boxes are 400 by 400, and the bottom two start at y = -100, above the form, so the path crosses itself. Limiting the radius to half the shorter side gives 150, with boxes of 300 by 300 whose arcs just meet. I apply the limit where the form reads its own radius, not in GetRoundedRectPath, because that method is protected and a derived form may pass it other rectangles. The property still returns the value that was set.

Zero width is a decision about meaning. A GDI+ pen of width 0 draws a one-pixel line, so today the outline cannot be switched off with PopupBorderWidth. The setter's two branches do exactly the same thing, so they become a single assignment of FormBorderStyle.None, and the drawing simply stops at zero or less. At the other extreme, the stroke is held to half the shorter side so the inset rectangle never turns inside out.

Moving the centre line needs fractional coordinates: at 1.5 the inset is 0.75 and the radius 13.25. GetRoundedRectPath takes an int rectangle and an int radius, so its arcs move into a private float method and it forwards to that, keeping its signature and results. OnPaint still turns on anti-aliasing before the outline is drawn, since a derived form that paints after calling the base may rely on it. The outline's own settings are undone by Restore. One limit remains: a control placed inside a panel right at the edge still covers the line there, and whether any dialog has one needs checking.

Tests should render a form with a docked header to a bitmap and check that the edge pixels over the header have the border colour. With width 6, the outermost six pixels midway along each side should carry it, and with width 0 none should. Setting PopupCornerRadius on a shown form should change which corner points Region.IsVisible reports without a resize. A radius of 200 on a 400 by 300 form should give the same region as 150. A second InitControls call with the same panels should leave the rendered pixels unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,8 +9,10 @@
 {
 	/// <summary>
 	/// A borderless pop-up base form. It clips itself to a rounded window region, draws its own
-	/// outline in OnPaint and can be dragged by the header panel passed to InitControls. Its style
-	/// properties are set-only virtual hooks that a derived form can override.
+	/// outline along the inside of that region and can be dragged by the header panel passed to
+	/// InitControls. The outline is drawn on the form and again on each panel passed to
+	/// InitControls, so a panel that reaches the edge does not hide it. The style properties are
+	/// set-only virtual hooks that a derived form can override.
 	/// </summary>
 	public class wizardPopupForm : Form
 	{
@@ -41,7 +44,18 @@
 		/// </summary>
 		private int popupCornerRadius = 14;
 
+		/// <summary>
+		/// This is the full visible width of the outline, measured inwards from the window's edge.
+		/// Zero or less draws no outline.
+		/// </summary>
 		private float popupBorderWidth = 1.5f;
+
+		/// <summary>
+		/// These are the panels whose Paint event currently draws the outline. The list lets a
+		/// repeated InitControls call unsubscribe them first, because an anti-aliased outline
+		/// drawn twice on one panel comes out darker.
+		/// </summary>
+		private readonly List<Panel> outlinePanels = new List<Panel>();
 
 		protected Color popupBorderColor = QlmColors.VarColorFormsBorder;
 
@@ -58,7 +72,8 @@
 		/// <summary>
 		/// Call this before InitSettings, because the colour setters do nothing while their panels
 		/// are null. pnlHeader must be non-null because its mouse events are subscribed without a
-		/// check. pnlBody may be null. Each call adds the three drag handlers again.
+		/// check. pnlBody may be null. Each call adds the three drag handlers again. The outline
+		/// is drawn over the panels of the latest call only.
 		/// </summary>
 		public void InitControls(Panel _pnlHeader, Panel _pnlLeft, Panel _pnlFooter, Panel _pnlBody, Label _lblTitle)
 		{
@@ -76,6 +91,7 @@
 				pnlBody.Left = 5;
 				pnlBody.BorderStyle = BorderStyle.FixedSingle;
 			}
+			TrackOutlinePanels(pnlHeader, pnlLeft, pnlFooter, pnlBody);
 			pnlHeader.MouseDown += Header_MouseDown;
 			pnlHeader.MouseUp += Header_MouseUp;
 			pnlHeader.MouseMove += Header_MouseMove;
@@ -83,8 +99,8 @@
 
 		/// <summary>
 		/// Passes a whole theme through the virtual setters so that overrides can style their own
-		/// controls. The radii are applied only when supplied, and Invalidate then repaints the
-		/// outline.
+		/// controls. The radii are applied only when supplied, and the outline is then repainted
+		/// on the form and on its panels.
 		/// </summary>
 		public void InitSettings(Color formBackColor, Color formHeaderBackColor, Color formHeaderForeColor, Color formLeftPanelColor, Color formFooterColor, Color foreColorControls, Color foreColorText, Color foreColorResult, Color backColorButtons, Color foreColorButtons, Color hoverBackColorButtons, Color hoverForeColorButtons, Color hoverColor, Color backColorText, Color borderColorText, Font buttonsFont, Font labelsFont, Font textFont, Color? borderColorButtons = null, int? buttonBorderRadius = null, int? textFieldBorderRadius = null)
 		{
@@ -120,7 +136,7 @@
 			{
 				TextFieldBorderRadius = textFieldBorderRadius.Value;
 			}
-			Invalidate();
+			InvalidateOutline();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -238,7 +254,7 @@
 			{
 				// The text-field border colour also becomes the pop-up outline colour.
 				popupBorderColor = value;
-				Invalidate();
+				InvalidateOutline();
 			}
 		}
 
@@ -352,9 +368,10 @@
 			set
 			{
 				popupCornerRadius = value;
-				// This repaints only the outline. The window region keeps the old radius until
-				// OnLoad or OnResize rebuilds it.
-				Invalidate();
+				// The window region and the outline change together, so the drawn curve always
+				// follows the curve the window is cut to.
+				UpdateRegion();
+				InvalidateOutline();
 			}
 		}
 
@@ -383,7 +400,7 @@
 		public bool SendLicenseReport { get; set; }
 
 		/// <summary>
-		/// Colour of the outline OnPaint draws.
+		/// Colour of the outline drawn on the form and over its panels.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color PopupBorderColor
@@ -395,10 +412,13 @@
 			set
 			{
 				popupBorderColor = value;
-				Invalidate();
-			}
-		}
-
+				InvalidateOutline();
+			}
+		}
+
+		/// <summary>
+		/// Visible width of the outline in pixels. Zero or less draws no outline.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public float PopupBorderWidth
 		{
@@ -408,19 +428,64 @@
 			}
 			set
 			{
-				// The form stays borderless at any width, and the outline is drawn in OnPaint.
-				if (value > 0f)
-				{
-					base.FormBorderStyle = FormBorderStyle.None;
-				}
-				else
-				{
-					base.FormBorderStyle = FormBorderStyle.None;
-				}
-				// This is the pen width OnPaint uses. Half of it lies outside the outline path.
+				// The form stays borderless at any width, because DrawOutline draws the border.
+				base.FormBorderStyle = FormBorderStyle.None;
 				popupBorderWidth = value;
-				Invalidate();
-			}
+				InvalidateOutline();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given panels draw their part of the outline and releases the panels of an
+		/// earlier call. Null entries and repeated panels are skipped.
+		/// </summary>
+		private void TrackOutlinePanels(params Panel[] panels)
+		{
+			foreach (Panel panel in outlinePanels)
+			{
+				panel.Paint -= OutlinePanel_Paint;
+				panel.LocationChanged -= OutlinePanel_BoundsChanged;
+				panel.SizeChanged -= OutlinePanel_BoundsChanged;
+			}
+			outlinePanels.Clear();
+			foreach (Panel panel in panels)
+			{
+				if (panel == null || outlinePanels.Contains(panel))
+				{
+					continue;
+				}
+				panel.Paint += OutlinePanel_Paint;
+				panel.LocationChanged += OutlinePanel_BoundsChanged;
+				panel.SizeChanged += OutlinePanel_BoundsChanged;
+				outlinePanels.Add(panel);
+			}
+			InvalidateOutline();
+		}
+
+		private void OutlinePanel_Paint(object sender, PaintEventArgs e)
+		{
+			Panel panel = (Panel)sender;
+			// Going through the screen gives the origin of the panel's client area in form
+			// coordinates even when the panel is nested in another one or has a frame of its own.
+			Point origin = PointToClient(panel.PointToScreen(Point.Empty));
+			DrawOutline(e.Graphics, origin);
+		}
+
+		private void OutlinePanel_BoundsChanged(object sender, EventArgs e)
+		{
+			// A moved or resized panel keeps its old pixels, including the outline drawn at its
+			// previous position, so it has to be painted afresh.
+			InvalidateOutline();
+		}
+
+		/// <summary>
+		/// Repaints the outline wherever it is drawn. The children are included because the panels
+		/// draw their own part of it, and labels with a transparent background show that part
+		/// through.
+		/// </summary>
+		private void InvalidateOutline()
+		{
+			Invalidate(true);
 		}
 
 		private void Header_MouseDown(object sender, MouseEventArgs e)
@@ -458,6 +523,19 @@
 		{
 			base.OnResize(e);
 			UpdateRegion();
+			// ResizeRedraw repaints only the form itself. The panels need the same treatment, or
+			// they would keep the outline of the previous size.
+			InvalidateOutline();
+		}
+
+		/// <summary>
+		/// Limits the requested radius to half of the form's shorter side, where neighbouring
+		/// corner arcs just meet. For example, 200 on a 400 by 300 form gives 150. The region and
+		/// the outline both use this value.
+		/// </summary>
+		private int GetEffectiveCornerRadius()
+		{
+			return Math.Min(popupCornerRadius, Math.Min(Width, Height) / 2);
 		}
 
 		private void UpdateRegion()
@@ -468,13 +546,14 @@
 			{
 				return;
 			}
-			if (popupCornerRadius <= 0)
+			int cornerRadius = GetEffectiveCornerRadius();
+			if (cornerRadius <= 0)
 			{
 				// A null Region restores the plain rectangular window.
 				Region = null;
 				return;
 			}
-			using (GraphicsPath path = GetRoundedRectPath(new Rectangle(0, 0, Width, Height), popupCornerRadius))
+			using (GraphicsPath path = GetRoundedRectPath(new Rectangle(0, 0, Width, Height), cornerRadius))
 			{
 				Region = new Region(path);
 			}
@@ -487,18 +566,54 @@
 			{
 				return;
 			}
+			// This is set outside DrawOutline, which restores the state it finds, so a derived form
+			// that paints after base.OnPaint still gets smooth edges.
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			// The path is one pixel smaller than the form because a rectangle of Width by Height
-			// has its Right at Width, the first pixel outside the client area. The right and
-			// bottom strokes would then be cut off by the region built in UpdateRegion.
-			using (GraphicsPath roundedRectPath = GetRoundedRectPath(new Rectangle(0, 0, Width - 1, Height - 1), popupCornerRadius))
-			{
-				// The pen is centred on the path, so about half its width at the outer edges falls
-				// outside the clipped window region.
-				using (Pen pen = new Pen(popupBorderColor, popupBorderWidth))
-				{
-					e.Graphics.DrawPath(pen, roundedRectPath);
-				}
+			DrawOutline(e.Graphics, Point.Empty);
+		}
+
+		/// <summary>
+		/// Draws the whole outline on the form or on one of its panels. The origin is the top-left
+		/// corner of the drawing surface in form client coordinates, and the surface shows only the
+		/// part that crosses it. The graphics state is left as it was found.
+		/// </summary>
+		private void DrawOutline(Graphics graphics, Point origin)
+		{
+			// A pen of width zero would still draw a one-pixel line, so no width means no drawing.
+			if (popupBorderWidth <= 0f || Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+			// Half of the shorter side is the widest stroke that still fits inside the form.
+			float strokeWidth = Math.Min(popupBorderWidth, Math.Min(Width, Height) / 2f);
+			// The pen is centred on its path. Moving the path inwards by half the stroke puts the
+			// outer edge of the stroke exactly on the edge of the window region. For example, a
+			// width of 6 on a 400 by 300 form gives a path of 394 by 294 at (3,3).
+			float inset = strokeWidth / 2f;
+			RectangleF centreLine = new RectangleF(inset, inset, Width - strokeWidth, Height - strokeWidth);
+			// The radius shrinks by the same inset, so the outer curve keeps the region's radius.
+			float centreRadius = GetEffectiveCornerRadius() - inset;
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				// With this mode pixel 0 covers 0 to 1 rather than -0.5 to 0.5, so the strokes on
+				// opposite sides cover their pixels in the same way.
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				// The translation is added to the current transform, which is already shifted when
+				// a transparent child asks its panel to paint the background.
+				graphics.TranslateTransform(-origin.X, -origin.Y);
+				using (GraphicsPath outlinePath = BuildRoundedPath(centreLine, centreRadius))
+				{
+					using (Pen pen = new Pen(popupBorderColor, strokeWidth))
+					{
+						graphics.DrawPath(pen, outlinePath);
+					}
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
 			}
 		}
 
@@ -511,6 +626,15 @@
 		/// </summary>
 		protected static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
 		{
+			return BuildRoundedPath(rect, radius);
+		}
+
+		/// <summary>
+		/// Does the work of GetRoundedRectPath in fractional coordinates, which the outline needs
+		/// because its path is inset by half the stroke width. The caller disposes the path.
+		/// </summary>
+		private static GraphicsPath BuildRoundedPath(RectangleF rect, float radius)
+		{
 			GraphicsPath graphicsPath = new GraphicsPath();
 			if (radius <= 0)
 			{
@@ -519,7 +643,7 @@
 				graphicsPath.AddRectangle(rect);
 				return graphicsPath;
 			}
-			int diameter = radius * 2;
+			float diameter = radius * 2f;
 			graphicsPath.AddArc(rect.Left, rect.Top, diameter, diameter, 180f, 90f);
 			graphicsPath.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270f, 90f);
 			graphicsPath.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
